A part row takes its color once, when it is bound. If the player changes the color while the row is on screen, the sprites keep the old one until the row is released and bound again, which loads the part again and leaves it blank meanwhile. We want to be able to bind a row to a color that can change, and have it follow that color, including going back to no color at all, without reloading the part. Sorting must stay right for the selection state. Callers that bind with a plain fixed color must keep working as they do today.

The color of a row enters through the RefreshInit constructor as colorOpt, a plain Option of ColorData. It is wrapped with the loader into a LoaderData and put into currentLoader, and from there it is read at one single moment, when tryInitElement has just cloned the prefab. Nothing reads it again for as long as those sprites live. So the row has no way to learn about a new color, and even if currentLoader were given one, the sprites already in place would not react.

The cheap workaround for a caller is to dispose the binding and make a new one. That is heavier than it looks. Reset empties currentLoader, and a fresh binding sets it again, so the part goes through a load and then waits for another tryInitElement call. The screen keeps a Queue of RefreshInit objects for placed rows, and probably calls tryInitElement on them a few at a time, so the row would stay empty for a while each time the color moves.

I want the color to become a live input in the same way as adAvailable and buttonState, which are already IRxVal parameters subscribed with the dt tracker. That makes the natural shape a constructor that takes an IRxVal of Option of ColorData. The existing constructor has to stay because the screen builds RefreshInit directly, so it delegates and wraps its fixed value with RxRef.a, which the class already uses for currentLoader. A value nobody changes emits only its starting color, so such a row ends up just as it does now.

The two constructors differ in the type of the third parameter only. An Option is not an IRxVal and the reverse is also true, so a call that compiles today still picks the one it picks today. I also keep the parameter name colorOpt on the old one, in case a caller names its arguments.

Next comes where the current color lives. I could add a separate mutable field beside currentLoader, but LoaderData already carries maybeColorData, and two copies of the color would have to be kept in step. I prefer to replace the LoaderData with one that has the same loader and the new color. Then tryInitElement needs no special case: if the color changes while the prefab is still loading or pending, the clone that appears later simply reads the newest value.

That choice has a trap. Every new value in currentLoader runs through the mapT subscription, which assigns the loader to loader.currentLoader. Whether an equal value is ignored there depends on library code that I would have to check, and if it is not ignored, a color change would restart the load, destroy the sprites in the itemState callback and leave the prefab pending, possibly after the screen has stopped asking. So the forwarding callback compares first and assigns only when the loader really differs. Rebinding is not affected, because reset puts an empty option in between.

For a change from one color to another, applying the new color to the existing sprites is enough and costs no instantiation. That matters if the source is something the player drags, since it can emit many times in a second. It relies on applyTo replacing an earlier color instead of blending with it, which is probably so given its name, but it deserves a check with a part that has several colored pieces.

Going back to no color is different. There is no operation here that undoes applyTo, and today a row without a color simply shows the clone as the prefab has it. To get that look back I need a fresh clone, and for that I need the prefab, which tryInitElement currently forgets once the clone exists. Setting the pending prefab again and waiting for tryInitElement would be tempting, but the screen has probably finished with that row by then, so the rebuild has to happen at once.

This is why I pair the clone with its prefab in one small private class, ShownSprites, and let currentSprites hold that instead of the bare sprites. With two separate options it would be possible to clear one and keep the other; with one object they come and go together. Its constructor takes over cloning, centering and fitting. The rest of what tryInitElement does, choosing the parent, coloring and announcing, moves into showSprites, which both the first placement and the rebuild use, so both give the same result.

Sorting orders follow from that. showSprites pushes carSpritesInitiated after currentSprites is set, and RefreshInit answers by calling refreshLayers with buttonState.value. A rebuilt clone in a selected row therefore gets the selected layer with orderInLayer plus one, just like the first clone. Recoloring in place creates no object, so it needs no push. I subscribe to the color after the carSpritesInitiated handler so that this handler exists before any rebuild can occur.

Take a row bound with red whose sprites are in place, and let the player pick blue. Under the present lines the constructor has copied red into LoaderData and the clone stays red. Under the new lines setColor sees that red and blue differ, stores a LoaderData with the same loader and blue, the forwarding callback finds the loader equal and leaves it alone, and blue is applied to the same clone. If the color then becomes none, that clone is destroyed, the prefab is cloned again without color, and the layers are remapped.

Now take a row bound with red that is still loading when blue arrives. currentSprites is none, so recoloring does nothing visible, but the stored color is blue, and the later tryInitElement call produces a blue clone and returns true; the next call returns false as before. The first emission on subscribing carries the color the row was just bound with, so setColor finds it equal and stops. Were ColorData compared by reference, an equal looking new object would only lead to one more harmless application.

On disposal, the color subscription belongs to dt like the others, so a released row should stop following its old source before reset clears the rest. Even if a late value did come after reset, currentLoader would be empty and setColor would do nothing. Destroy takes effect at the end of the frame, so during a rebuild the old clone exists beside the new one for the remainder of that frame; the reference has already moved on, so refreshLayers touches only the new one.

A test should pin down four things: a change of color keeps the same sprites instance and does not touch the loader; a change to none yields a new instance from the same prefab, with sorting orders for the current selection; a change before tryInitElement gives one clone in the latest color; and a change after Dispose has no effect on a row that is bound again. A row bound with a plain Option should be checked too, with and without a color.

@@ -4,8 +4,10 @@
  * SingleItemLoader, and each load state destroys any shown sprites and stores the result as the
  * pending prefab. tryInitElement, reached through RefreshInit, instantiates that prefab, fits and
  * colors it, and fires carSpritesInitiated, which makes RefreshInit redo sorting orders.
- * RefreshInit is per binding: it sets the loader, price, ad layout and click handlers, and its
- * Dispose resets Init.
+ * The color can change while a row is bound: shown sprites are recolored in place, or cloned anew
+ * from their prefab when the color is taken away. Neither goes through the loader again.
+ * RefreshInit is per binding: it sets the loader, color, price, ad layout and click handlers, and
+ * its Dispose resets Init.
  */
 using System;
 using Assets.Code.Cars.Customizable;
@@ -43,7 +45,7 @@
       ) {
         this.backing = backing;
         this.carMaterialFactory = carMaterialFactory;
-        currentSprites = Option<CarPartSpritesBase>.None;
+        currentSprites = Option<ShownSprites>.None;
         spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
 
         // Read once at construction, before any adAvailable callback resizes the panel.
@@ -57,19 +59,20 @@
             var maybePrefab = e.rightValue;
             // Any shown sprites are destroyed on every new load state, so the previous part's
             // visuals do not stay while the next one is pending.
-            foreach (var sprites in currentSprites) {
-              UnityEngine.Object.Destroy(sprites.gameObject);
-              currentSprites = Option<CarPartSpritesBase>.None;
-            }
+            destroyCurrentSprites();
             spritesPrefabToInitialize = maybePrefab;
           }
         );
 
         // Only the loader reaches the SingleItemLoader, and an empty option passes through as
-        // empty; the color is read later in tryInitElement.
+        // empty; the color is read when sprites are shown or recolored.
         currentLoader.mapT(a => a.loader).subscribe(
           backing.gameObject,
-          otv => loader.currentLoader.value = otv
+          otv => {
+            // A color change replaces the LoaderData but keeps its loader. Forwarding the same
+            // loader again could restart the load and drop the shown sprites.
+            if (!loader.currentLoader.value.Equals(otv)) loader.currentLoader.value = otv;
+          }
         );
       }
 
@@ -105,8 +108,34 @@
       }
 
 
+      /// <summary>
+      /// A clone placed in the row together with the prefab it was made from. The prefab is kept
+      /// because an applied color can not be undone: showing the part without a color again takes
+      /// a fresh clone.
+      /// </summary>
+      class ShownSprites {
+        public readonly CarPartSpritesBase prefab, sprites;
+
+        public ShownSprites(CarPartSpritesBase prefab, RectTransform parent) {
+          this.prefab = prefab;
+          sprites = prefab.clone(parent: parent);
+          // Position is zeroed before fitting so the clone is centred within the parent's rect.
+          sprites.transform.localPosition = Vector3.zero;
+          fitRescaleUIElement(parent.rect, sprites.uiPositioningRect, sprites.transform, Alignment.Center);
+        }
+
+        public void applyColor(ColorData color, CarMaterialFactory carMaterialFactory) {
+          color.applyTo(sprites, carMaterialFactory);
+        }
+
+        public void destroy() {
+          UnityEngine.Object.Destroy(sprites.gameObject);
+        }
+      }
+
       readonly SingleItemLoader<CarPartSpritesBase> loader = new SingleItemLoader<CarPartSpritesBase>();
-      Option<CarPartSpritesBase> spritesPrefabToInitialize, currentSprites;
+      Option<CarPartSpritesBase> spritesPrefabToInitialize;
+      Option<ShownSprites> currentSprites;
       readonly Subject<Unit> carSpritesInitiated = new Subject<Unit>();
       readonly IRxRef<Option<LoaderData>> currentLoader = RxRef.a(F.none<LoaderData>());
 
@@ -120,6 +149,21 @@
         // The isNone check above guarantees a value here.
         var prefab = spritesPrefabToInitialize.__unsafeGetValue;
 
+        showSprites(prefab);
+        spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
+        return true;
+      }
+
+      /// <summary>
+      /// Has a value only when there is both a current LoaderData and a color in it.
+      /// </summary>
+      Option<ColorData> currentColor => currentLoader.value.flatMap(a => a.maybeColorData);
+
+      /// <summary>
+      /// Places a clone of the prefab in the row, using the current color. Previously shown
+      /// sprites have to be destroyed before this is called.
+      /// </summary>
+      void showSprites(CarPartSpritesBase prefab) {
         // The prefab's enableUiShadow picks which of the two parents is active and receives the
         // clone.
         var enableShadow = prefab.enableUiShadow;
@@ -127,21 +171,49 @@
         backing._visualsParentBig.gameObject.SetActive(!enableShadow);
 
         var parent = enableShadow ? backing._visualsParentShadowed : backing._visualsParentBig;
-        var sprites = prefab.clone(parent: parent);
-
-        currentSprites = sprites.some();
-        // Position is zeroed before fitting so the clone is centred within the parent's rect.
-        sprites.transform.localPosition = Vector3.zero;
-        fitRescaleUIElement(parent.rect, sprites.uiPositioningRect, sprites.transform, Alignment.Center);
-
-        // Color is applied only when there is both a current LoaderData and a color in it.
-        currentLoader.value.flatMap(a => a.maybeColorData).each(c => c.applyTo(sprites, carMaterialFactory));
+        var shown = new ShownSprites(prefab, parent);
+        currentSprites = F.some(shown);
+        foreach (var color in currentColor) shown.applyColor(color, carMaterialFactory);
 
         // Pushed after currentSprites is set so that the layer refresh it triggers can remap the
         // new sprites.
         carSpritesInitiated.push(F.unit);
-        spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
-        return true;
+      }
+
+      void destroyCurrentSprites() {
+        foreach (var shown in currentSprites) {
+          shown.destroy();
+          currentSprites = Option<ShownSprites>.None;
+        }
+      }
+
+      /// <summary>
+      /// Changes the color of the bound part. Sprites that are not shown yet pick the color up in
+      /// tryInitElement; without a bound part this does nothing.
+      /// </summary>
+      void setColor(Option<ColorData> maybeColorData) {
+        foreach (var data in currentLoader.value) {
+          // Also covers the first value after subscribing, which is the color the row was bound
+          // with.
+          if (data.maybeColorData.Equals(maybeColorData)) return;
+
+          currentLoader.value = F.some(new LoaderData(data.loader, maybeColorData));
+          recolorCurrentSprites();
+        }
+      }
+
+      void recolorCurrentSprites() {
+        foreach (var shown in currentSprites) {
+          if (currentColor.isNone) {
+            // Done right away instead of through the pending prefab, because nobody has to call
+            // tryInitElement again once it has succeeded.
+            destroyCurrentSprites();
+            showSprites(shown.prefab);
+          }
+          else {
+            foreach (var color in currentColor) shown.applyColor(color, carMaterialFactory);
+          }
+        }
       }
 
       void reset() {
@@ -149,7 +221,7 @@
         // subscription.
         currentLoader.value = F.none<LoaderData>();
         spritesPrefabToInitialize = Option<CarPartSpritesBase>.None;
-        currentSprites = Option<CarPartSpritesBase>.None;
+        currentSprites = Option<ShownSprites>.None;
         backing.baseRect.localScale = Vector3.one;
       }
 
@@ -166,6 +238,18 @@
           Disposable<Init> backingDisp, IAssetLoader<CarPartSpritesBase> loader,
           Option<ColorData> colorOpt, IRxVal<ButtonStateData> buttonState, IRxVal<bool> adAvailable, 
           int price, Act<ButtonAction, RectTransform> onClick
+        ) : this(
+          backingDisp, loader, RxRef.a(colorOpt), buttonState, adAvailable, price, onClick
+        ) {}
+
+        /// <summary>
+        /// Binds the row to a color that can change: the sprites follow it until Dispose, without
+        /// loading the part again.
+        /// </summary>
+        public RefreshInit(
+          Disposable<Init> backingDisp, IAssetLoader<CarPartSpritesBase> loader,
+          IRxVal<Option<ColorData>> color, IRxVal<ButtonStateData> buttonState,
+          IRxVal<bool> adAvailable, int price, Act<ButtonAction, RectTransform> onClick
         ) : base(backingDisp.value.backing) {
           backingInit = backingDisp.value;
           backing = backingInit.backing;
@@ -184,7 +268,7 @@
           
           // Assigning starts loading of this part's sprites through Init's forwarding
           // subscription.
-          backingInit.currentLoader.value = F.some(new LoaderData(loader, colorOpt));
+          backingInit.currentLoader.value = F.some(new LoaderData(loader, color.value));
 
           dt.track(backingDisp);
 
@@ -195,6 +279,9 @@
 
           // Newly created sprites need their sorting orders set for the current selection state.
           backingInit.carSpritesInitiated.subscribe(dt, _ => refreshLayers(buttonState.value));
+
+          // After the layer handler above, as losing the color creates new sprites.
+          color.subscribe(dt, maybeColorData => backingInit.setColor(maybeColorData));
 
           backing.priceText.text = price.ToString();
 
@@ -215,7 +302,8 @@
 
         protected override void refreshLayers(ButtonStateData stateData) {
           base.refreshLayers(stateData);
-          foreach (var sprites in backingInit.currentSprites) {
+          foreach (var shown in backingInit.currentSprites) {
+            var sprites = shown.sprites;
             // canvasses are sorted using sortingLayer and orderInLayer, orderInLayer +1
             // because canvas is created +1 higher to work correctly,
             // and we want to emulate that for nested canvas
